The scanner assumes every property value is a clean string, and two kinds of real values break that.

First, a value of another type, such as a string array or a number, fails the direct cast. The exception escapes the lazy iterator and ends the caller's loop, so later records are lost.

Second, fixed-width fields padded with spaces or NUL characters miss the hex path. The same serial then gives a different identity depending on its padding.

Wanted: skip non-text values instead of throwing, take the first non-blank element of a string array, and strip surrounding padding before any check.

Today `EnumerateEntries` reads `managementObject[filter.Property]`, skips the record only when the value is null, and casts what remains with `(string)value`. That cast sits in the iterator body, outside the try block in `TryParseIdentifier`. If the property comes back as a `string[]` or a boxed integer, the cast throws `InvalidCastException` out of `MoveNext`. The caller's `foreach` over `scanner.EnumerateEntries(kind)` in the source loader stops there. One odd record ends the scan for every record after it, and the caller gets an exception instead of a shorter list.

The second problem is padding. `TryParseIdentifier` only asks `string.IsNullOrWhiteSpace` and then works on the text as given. `IsPlaceholder` and `IsPlaceholderPrefix` each call `Trim()` for their own comparison. `Normalize` trims nothing but ':' and '-', so `IsHex` sees any leading or trailing spaces, and the character path in `ToCharBytes` turns them into bytes. NUL padding is worse, because `Trim()` does not remove '\0'. It survives even the placeholder comparisons.

Take " 1A2B3C4D5E\0\0" as a concrete value. Under the present lines, `Normalize` leaves the space and the NULs in place, so `IsHex` is false. The value goes to `ToCharBytes`, which gives 13 bytes with 12 distinct values: the space, the ten digits and letters, and zero. That passes the distinct-count check and is yielded as a character-based identity. The same device reporting "1A2B3C4D5E" without padding decodes as hex to the five bytes 1A 2B 3C 4D 5E. So one serial gives two unrelated identities. Under the new lines, both forms trim to "1A2B3C4D5E" and yield the same five bytes.

For the type problem, I want a small static `TryGetText` that turns the raw object into text or reports that it cannot. A plain string passes through unchanged. A `string[]` gives its first element that is not null or whitespace, which is the natural reading when a class reports one logical value in an array slot. Null, an array with no usable element, and every other type give false, and the iterator simply continues. This replaces both the null test and the cast. The type pattern `switch` with no matching case covers null without a separate branch.

I consider formatting numbers as text too, but I decide against it. A decimal rendering consists only of digits, so `IsHex` would accept it and `HexToBytes` would decode decimal digits as hex. An odd digit count would throw and be rejected anyway. An identity built that way means nothing, so skipping non-text types is more honest than inventing a conversion.

Take the value new string[] { "", "1A2B3C4D5E" }. Today the cast throws and enumeration ends. With the new lines, the empty element is passed over, "1A2B3C4D5E" is used, and the record yields 1A 2B 3C 4D 5E. An array of only blanks is skipped like a missing value.

For padding, I want a single strip at the start of `TryParseIdentifier`. Then the placeholder checks, `Normalize`, `IsHex`, `HexToBytes` and `ToCharBytes` all see the same text. I do not put the stripping in `Normalize`: that would fix the hex test but leave the character path and the placeholder checks on the padded form. `string.Trim(params char[])` with a fixed list would miss some Unicode whitespace. So a short `TrimPadding` walks in from both ends while `char.IsWhiteSpace(c) || c == '\0'` holds, through a tiny `IsPadding` helper. A value made only of padding ends with start at the old length and length zero. `Substring(length, 0)` returns an empty string, so that case is safe.

The order in `TryParseIdentifier` matters. The old `IsNullOrWhiteSpace` test ran first and also covered null. I keep an explicit null check before trimming, because `TrimPadding` would throw on null outside the try block. Then I strip, then run the blank test on the stripped text. "\0\0\0", which used to slip past the blank test, is now rejected as blank. The existing `Trim()` calls inside the two placeholder methods become redundant but harmless, so I leave them alone.

NUL stripping also helps the placeholder checks. A value with leading NULs before a listed name such as "Unknown" used to fail `StartsWith` because `Trim()` kept the NULs. Now the name is recognised and dropped as intended. Trailing NULs after a listed prefix used to count toward the length limit in `IsPlaceholderPrefix`. Now they no longer inflate it, and a short vendor default pattern padded with NULs is dropped the same way as the unpadded one.

Callers will notice a few things. `EnumerateEntries` no longer throws on non-string property values; such records are missing from the results. Array-valued properties now produce entries. Padded values produce the same identity as their unpadded form, so identities from padded fields change. That change is intended: the old padded form could never match the same device reading without padding. The signatures of `EnumerateEntries` and `SourceEntry` construction stay as they are.

The comments need to follow. The file header says every value goes straight into the chain of checks. It should now say that non-text values are skipped, that an array contributes its first non-blank element, and that padding is stripped first. The comment above the property read in the iterator mentions only missing values. It should also cover wrong types and why a cast would be harmful there. The iterator's summary gets one sentence saying a bad record cannot end enumeration for the records after it.

A test should pin down several cases. " 1A2B3C4D5E\0\0" and "1A2B3C4D5E" must yield equal bytes. A value of only "\0\0" must be rejected. An array {"", "1A2B3C4D5E"} must yield 1A 2B 3C 4D 5E. A boxed integer must be skipped without an exception, and the record after it must still be yielded. For the private helpers, `TrimPadding("\0 \0")` should return an empty string and `TrimPadding("AB")` should return "AB" unchanged.

@@ -1,9 +1,12 @@
 /*
  * Enumerates hardware records of the class chosen for a DeviceKind and yields an identifier for
- * each record that passes the filter and has a usable property value. Each value goes through a
- * chain of checks: blank text, known placeholder names and short vendor default patterns are
- * dropped first. Whatever remains is normalized and decoded as hex if every character is a hex
- * digit, or else turned into bytes from its characters. Results with four or fewer distinct byte
+ * each record that passes the filter and has a usable property value. A value that is neither a
+ * string nor a string array is skipped; a string array contributes its first non-blank element.
+ * Surrounding whitespace and NUL padding are stripped before anything else. The value then goes
+ * through a chain of checks: blank text, known placeholder names and short vendor default
+ * patterns are dropped first. Whatever remains is normalized and decoded as hex if every
+ * character is a hex digit, or else turned into bytes from its characters. Results with four or
+ * fewer distinct byte
  * values are rejected.
  */
 using System;
@@ -17,7 +20,8 @@
         /// <summary>
         /// This is a lazy iterator, so no query runs until the caller starts enumerating. The
         /// searcher, collection and enumerator are disposed when enumeration ends or the caller
-        /// disposes the enumerator early.
+        /// disposes the enumerator early. A record whose value has an unexpected type is skipped,
+        /// so it cannot end the enumeration of the records that follow it.
         /// </summary>
         public IEnumerable<SourceEntry> EnumerateEntries(DeviceKind kind)
         {
@@ -35,14 +39,16 @@
                             {
                                 continue;
                             }
-                            // The record can lack a value for the filter's property, and such
-                            // records are skipped rather than yielded.
+                            // The record can lack a value for the filter's property, or hold one
+                            // that is not text, and such records are skipped rather than yielded.
+                            // A plain cast would throw for those inside the iterator and end the
+                            // enumeration for every record that follows.
                             object value = managementObject[filter.Property];
-                            if (value == null)
+                            if (!WmiEntryScanner.TryGetText(value, out string text))
                             {
                                 continue;
                             }
-                            if (this.TryParseIdentifier((string)value, out byte[] identity))
+                            if (this.TryParseIdentifier(text, out byte[] identity))
                             {
                                 yield return new SourceEntry(kind, identity);
                             }
@@ -52,12 +58,38 @@
             }
         }
         /// <summary>
+        /// Turns a raw property value into text. A string is taken as it is. A string array, which
+        /// some classes report for a single logical value, gives its first element that is not
+        /// blank. Null, an array with no such element and every other type give false.
+        /// </summary>
+        private static bool TryGetText(object value, out string text)
+        {
+            text = null;
+            switch (value)
+            {
+                case string single:
+                    text = single;
+                    break;
+                case string[] items:
+                    text = items.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item));
+                    break;
+            }
+            return text != null;
+        }
+        /// <summary>
         /// Returns true only when identity holds bytes that passed every check. Any exception during
         /// parsing, such as an odd-length hex string, is turned into false.
         /// </summary>
         private bool TryParseIdentifier(string text, out byte[] identity)
         {
             identity = null;
+            if (text == null)
+            {
+                return false;
+            }
+            // Padding is stripped once here so that the placeholder checks, the hex test and the
+            // character path all see the same text. A value of only spaces and NULs becomes empty.
+            text = WmiEntryScanner.TrimPadding(text);
             if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
@@ -124,6 +156,28 @@
             // "0x" is removed wherever it appears, not only at the start. Colons are trimmed from
             // both ends, but dashes only from the end.
             return text.Replace("0x", "").ToUpperInvariant().Trim(':').TrimEnd('-');
+        }
+        /// <summary>
+        /// Removes whitespace and NUL characters from both ends. Fixed-width firmware fields are
+        /// often padded with either, and string.Trim leaves NULs in place.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && WmiEntryScanner.IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && WmiEntryScanner.IsPadding(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\0';
         }
         /// <summary>
         /// The loop reads pairs of characters. With an odd length, the last Substring call runs
